Anyone who starts a shell file operation without a progress window currently has to accept automatic renaming on a name clash too, because the only constant for silence turns on both. A quiet move meant to replace an existing file leaves a second file under a new name instead. Silence and renaming should be selectable separately, and a fully windowless operation should be easy to request without renaming. Existing callers must get the same values as today.

FOF_SILENT_RENAMEONCOLLISION is 12, and its own comment says that this is bits 4 and 8 together. Bit 4 hides the progress window, while bit 8 tells the shell to choose a fresh name when the target name is taken. These are unrelated decisions: one is about what the user sees, the other about what ends up on disk. No single constant here carries only one of them, so the wish for silence drags a change of result along with it.

Take a caller who wants to move a file over an older one without being asked. With the present constants the natural expression is FOF_SILENT_RENAMEONCOLLISION | FOF_NOCONFIRMATION, which is 28. Bit 8 is set, so the old file stays and the moved one appears beside it under another name. The ways out are a bare 4 or masking 8 off again, and both defeat the point of having names. With separate constants the same caller writes FOF_SILENT | FOF_NOCONFIRMATION and gets 20, with bit 8 clear. Someone who wants renaming but also wants to see progress can pass 8 by name, which is equally impossible today.

I could redefine the combined constant as 4, but that would silently switch existing callers from keeping both files to overwriting one, which is the worst possible direction for a mistake. Dropping the name would break any code that uses it. So I keep it and express it as FOF_SILENT | FOF_RENAMEONCOLLISION. It is still a compile-time constant and still 12, so it stays usable wherever a constant is required, and the definition now says what the comment had to explain.

Hiding progress alone does not make an operation windowless, since confirmations, the question about creating folders and error boxes have their own flags. The obvious recipe would again begin with the combined constant and bring renaming back. I therefore add FOF_NO_UI, built from FOF_SILENT, FOF_NOCONFIRMATION, FOF_NOCONFIRMMKDIR and FOF_NOERRORUI. That is 4 + 16 + 512 + 1024 = 1556, with bit 8 clear. Its comment has to be frank that an existing file is then replaced without a question, and that adding FOF_RENAMEONCOLLISION keeps both.

Two other flags depend on the renaming bit, which matters more once people can leave it out. FOF_WANTMAPPINGHANDLE reports old and new names of files renamed on a clash, so it has nothing to report without bit 8. FOFX_PRESERVEFILEEXTENSIONS only affects how such a new name is formed. Neither says so today, and a caller who moves from the combined constant to plain silence could lose their effect without noticing. A short comment on each covers that; their values of 32 and 2097152 stay as they are.

A test should pin FOF_SILENT_RENAMEONCOLLISION at 12, FOF_SILENT at 4 and FOF_RENAMEONCOLLISION at 8, and check that FOF_NO_UI is 1556 and shares no bit with FOF_RENAMEONCOLLISION. That last check is the important one, because it guards against renaming creeping back into the quiet set. Existing callers probably need no attention, but any that use the combined constant only for silence are worth checking, since they can now ask for exactly that.

@@ -34,19 +34,43 @@
         public const int FO_DELETE = 3;
         public const int FO_RENAME = 4;
         /// <summary>
-        /// 12 has two bits set, 4 and 8, so this one constant turns on two flags at once.
+        /// Hides the progress window only; prompts and name clashes are left to the other flags.
         /// </summary>
-        public const int FOF_SILENT_RENAMEONCOLLISION = 12;
+        public const int FOF_SILENT = 4;
+        /// <summary>
+        /// Gives the file a new name when the target name is already taken, so both files are kept.
+        /// </summary>
+        public const int FOF_RENAMEONCOLLISION = 8;
+        /// <summary>
+        /// Both flags above at once (12). Use FOF_SILENT alone when a name clash should not lead
+        /// to a renamed file.
+        /// </summary>
+        public const int FOF_SILENT_RENAMEONCOLLISION = FOF_SILENT | FOF_RENAMEONCOLLISION;
         public const int FOF_NOCONFIRMATION = 16;
+        /// <summary>
+        /// Asks for the old and new names of files renamed because of a clash, so it has nothing
+        /// to report without FOF_RENAMEONCOLLISION. The caller has to free the returned handle.
+        /// </summary>
         public const int FOF_WANTMAPPINGHANDLE = 32;
         public const int FOF_ALLOWUNDO = 64;
         public const int FOF_FILESONLY = 128;
         public const int FOF_SIMPLEPROGRESS = 256;
         public const int FOF_NOCONFIRMMKDIR = 512;
         public const int FOF_NOERRORUI = 1024;
+        /// <summary>
+        /// Runs an operation without any window: no progress, no confirmation, no question about
+        /// new folders and no error box. An existing file at the target is replaced without
+        /// asking; add FOF_RENAMEONCOLLISION to keep both files.
+        /// </summary>
+        public const int FOF_NO_UI = FOF_SILENT | FOF_NOCONFIRMATION | FOF_NOCONFIRMMKDIR
+            | FOF_NOERRORUI;
         public const int FOF_WANTNUKEWARNING = 16384;
         public const int FOF_NORECURSEREPARSE = 32768;
         public const int FOFX_EARLYFAILURE = 1048576;
+        /// <summary>
+        /// Keeps the file extension when a name clash leads to a new name, so it has an effect
+        /// only together with FOF_RENAMEONCOLLISION.
+        /// </summary>
         public const int FOFX_PRESERVEFILEEXTENSIONS = 2097152;
         public const int FOFX_NOCOPYHOOKS = 8388608;
         public const int FOFX_NOMINIMIZEBOX = 16777216;
